The mission raid tests mostly check that a mission ends up won, and hardly check that it is not won too soon. Sabotage stops after one generator, defence never checks that the rounds before the first wave are quiet or that a beaten first wave leaves the mission open, and elimination never kills anyone before the last stage. The spark story raid and its refused start have similar gaps between steps. A mission that passes early, or counts the wrong thing, could slip through. Pin down each mission's progress up to its winning step, keeping every present check.

The common weakness in these tests is that they look at a mission's end and seldom at the way there. A win condition has two sides: it must pass when the work is done, and it must not pass before. The second side is where a counting mistake would hide, and it is checked only in a few spots today.

Sabotage shows it best. The present test gives `generators[0]` a hit of 1000, expects `win.Counter` to be 1, and expects the mission to be passed exactly when `WinConditionParameters[1]` is "1". With "3" asked for and four generators on the stage, it sees a counter of 1 and a mission still open, then stops. Nobody checks that the second generator counts, or that the third one wins.

Under the new lines the same input goes through three generators. The counter reads 1, 2, 3 and the passed flag reads false, false, true, while the fourth generator is left alone. With "1" asked for, the loop runs once and checks what is checked now. I take only as many generators as are required because what the counter does past the goal is a separate question that I don't want to settle by accident.

If a stage holds fewer generators than the mission asks for, the loop simply ends with the mission still open, and every step so far has been checked. The remaining ones would probably lie on later stages, and I don't follow them there. One thing still has to be checked on a run: whether a destroyed generator can harm its neighbour. If it can, the counter would jump by more than one, and the test would say so.

There is also the hit that does not destroy. Every hit in the present test is of 1000, so a counter that went up on any damage at all would look right. A separate case hits a generator for 1 first and expects it to stand, still among the obstacles, with the counter at 0. Then a hit of 1000 removes it and the counter goes to 1. This assumes a generator has more than one point of health, which is very likely.

For elimination, the present check goes from a counter of 0 straight to `kill_all` on the last stage, where the counter must equal the required number. That says nothing about kills made earlier. The new case kills everyone on the first stage, expects the counter to equal the number of targets that stood there, and expects the mission to remain open. It then takes the lift, sees the count unchanged, kills again and expects the win.

I compare with the number of targets on the first stage and don't hard-code 0. Probably none of the target class stands there, but if the generator places one as an ordinary enemy, counting it is correct and the test should not object. What would spoil the scenario is a first stage with enough targets to win outright, so the case states as a precondition that there are fewer than required. It also requires some monsters to be there, as otherwise the first kill would prove nothing.

Defence has a comment saying the first wave comes on the fifth round, yet the test ticks five times and only then compares the monster count. A spawner that released its wave on the first round would pass: with 6 monsters before and 9 from round one on, 9 is greater than 6. The new lines tick four times and require the count to be 6 still, then tick once more and require it to be higher. The comment and the check now say the same thing.

The present loop up to `TurnsPassed` of 80 checks the passed flag only after it ends. I check it after each tick too, so that a failure points to the round where it went wrong. The later check remains, along with the one that `SurvivorsCount` is above zero, since they describe the state just before the last kill.

The likeliest mistake in a defence is to win as soon as no attacker is left, forgetting the rounds still to come. The present test can't catch it, because attackers stay alive until after round 80. So a new case kills the first wave after five rounds, ticks once, and expects no survivors and no win. It then ticks on to 80, kills whatever came, and expects the win after one more tick. I don't require that attackers are alive at round 80 there, because that depends on when the later waves come.

The spark story raid has steps of its own, held in `raid.CustomStage`. Picking up the chip and walking to the terminal happen in a row before the chip goes in, with no look at the stage in between. I split the console call there so that the stage can be read with the chip merely carried, and again once the terminal is reached; both times it must still be "HackTerminal". After each lift the stage must still be "FindReactor", and whenever a wave stands on the map it must be "DefendReactor" on "stage4".

The story's starting point matters as well. A check that something is gone at the end is weak if it was never there, so on arrival at the station I check that the completion trigger is not set, that the "HISUnveiled" station exists, that the story mission is present exactly once and that the sinkhole mission is not there yet. I make these checks in space and not during the raid, because the space mode is probably not available then. The refused start reuses them: the player being back on the space map does not show that the mission survived the refusal, so I also check that it is still there and still blocked.

Several cases now need the same small steps, so they get helpers: the required number, the targets on the stage, the wave spawner, ticking some rounds, and `kill_all`. The last one keeps the check that the console answers "done!", which means the defence test now gets that check too, where it ignored the reply before. I considered a single parameterised test over the mission kinds instead, but they progress through kills, generators and rounds, and it would have to branch on the kind at nearly every step.

Other raid and trade tests start their missions through `StartMission` and also use `TakeTheLiftToTheLastStage` and `CloseMessages`, so I leave those three as they are and keep the new helpers private. Starting a raid is probably the slow part of these tests, and three more cases each start one. I accept that, because a case that kills the first wave early can't share its raid with the one that lets every attacker live.

@@ -25,8 +25,8 @@
             errors += TakeTheLiftToTheLastStage();
             Assert.Contains("[DungeonHudScreen]", Game.Screen());
             Assert.Equal("stage2", Dungeon.Get<LocationMetadata>().LocationCustomId);
-            int required = int.Parse(raid.WinCondition.WinConditionParameters[1]);
-            Assert.True(Dungeon.Get<Creatures>().Monsters.Count(m => m.CreatureData.MobClassId == raid.WinCondition.WinConditionParameters[0]) >= required);
+            Assert.True(TargetsOnTheStage(raid.WinCondition) >= Required(raid.WinCondition));
+            Assert.False(raid.WinCondition.WinConditionsPassed);
             Assert.True(!errors.Contains("Exception"), errors);
         }
 
@@ -39,11 +39,33 @@
             Assert.Equal(0, win.Counter);
             Assert.False(win.WinConditionsPassed);
 
-            string reply = UI.Get<DevConsole>().Daemon.ExecuteCommand("kill_all");
-            Game.Run("frames 10");
-
-            Assert.Equal("done!", reply);
-            Assert.Equal(int.Parse(win.WinConditionParameters[1]), win.Counter);
+            KillAll();
+
+            Assert.Equal(Required(win), win.Counter);
+            Assert.True(win.WinConditionsPassed);
+        }
+
+        [Fact]
+        public void KillsOnTheFirstStageCountOnlyTheTargetsAmongThemAndLeaveTheEliminationOpen()
+        {
+            StartMission(ProceduralMissionType.Elimination);
+            MissionWinCondition win = Dungeon.Get<RaidMetadata>().WinCondition;
+            Assert.Equal("stage1", Dungeon.Get<LocationMetadata>().LocationCustomId);
+            Assert.NotEmpty(Dungeon.Get<Creatures>().Monsters);
+            int targets = TargetsOnTheStage(win);
+            Assert.True(targets < Required(win));
+
+            KillAll();
+            Assert.Equal(targets, win.Counter);
+            Assert.False(win.WinConditionsPassed);
+
+            // The lift takes the count along, and the targets of the last stage complete it.
+            CloseMessages();
+            TakeTheLiftToTheLastStage();
+            win = Dungeon.Get<RaidMetadata>().WinCondition;
+            Assert.Equal(targets, win.Counter);
+            Assert.False(win.WinConditionsPassed);
+            KillAll();
             Assert.True(win.WinConditionsPassed);
         }
 
@@ -58,13 +80,43 @@
             Assert.NotEmpty(generators);
             Assert.Equal(generators.Count, Dungeon.Get<MapObstacles>().Objectives.Count);
 
-            var hit = new DamageHitInfo { finalDmg = 1000 };
-            generators[0].Injure(hit, out bool removed, CellPosition.Zero);
+            // One after another, up to as many as the mission asks for: it is passed with the last of them, not before.
+            Assert.Equal(0, win.Counter);
+            int destroyed = 0;
+            foreach (var generator in generators.Take(Required(win)))
+            {
+                Assert.False(win.WinConditionsPassed);
+                var hit = new DamageHitInfo { finalDmg = 1000 };
+                generator.Injure(hit, out bool removed, CellPosition.Zero);
+                Game.Run("frames 2");
+                destroyed++;
+
+                Assert.True(removed);
+                Assert.Equal(destroyed, win.Counter);
+                Assert.Equal(destroyed == Required(win), win.WinConditionsPassed);
+            }
+        }
+
+        [Fact]
+        public void AGeneratorOnlyDamagedStandsAndDoesNotCountUntilItIsDestroyed()
+        {
+            StartMission(ProceduralMissionType.Sabotage);
+            MissionWinCondition win = Dungeon.Get<RaidMetadata>().WinCondition;
+            var generator = Dungeon.Get<MapObstacles>().Obstacles.First(o => o.ObjectiveObstacle?.ObjectiveId == "generator");
+
+            var scratch = new DamageHitInfo { finalDmg = 1 };
+            generator.Injure(scratch, out bool removed, CellPosition.Zero);
             Game.Run("frames 2");
-
+            Assert.False(removed);
+            Assert.Contains(generator, Dungeon.Get<MapObstacles>().Obstacles);
+            Assert.Equal(0, win.Counter);
+            Assert.False(win.WinConditionsPassed);
+
+            var blow = new DamageHitInfo { finalDmg = 1000 };
+            generator.Injure(blow, out removed, CellPosition.Zero);
+            Game.Run("frames 2");
             Assert.True(removed);
             Assert.Equal(1, win.Counter);
-            Assert.Equal(win.WinConditionParameters[1] == "1", win.WinConditionsPassed);
         }
 
         [Fact]
@@ -73,27 +125,52 @@
             StartMission(ProceduralMissionType.Defense);
             Assert.Contains("[DungeonHudScreen]", Game.Screen());
             Assert.Empty(Dungeon.Get<MapObstacles>().Elevators);
-            MissionDefenseWavesSpawner spawner = Dungeon.Get<MapObstacles>().Get<MissionDefenseWavesSpawner>().GetComponent<MissionDefenseWavesSpawner>();
+            MissionDefenseWavesSpawner spawner = WavesSpawner();
             MissionWinCondition win = Dungeon.Get<RaidMetadata>().WinCondition;
             Creatures creatures = Dungeon.Get<Creatures>();
             int before = creatures.Monsters.Count;
-
-            // The first wave comes on the fifth round.
-            for (int i = 0; i < 5; i++)
+            Assert.False(win.WinConditionsPassed);
+
+            // Four rounds are quiet, and the first wave comes on the fifth.
+            TickRounds(spawner, 4);
+            Assert.Equal(before, creatures.Monsters.Count);
+            spawner.ProcessTick();
+            Assert.True(creatures.Monsters.Count > before);
+
+            // No round on the way wins it; after the last one the defence holds only once no attacker is left.
+            while (spawner.TurnsPassed < 80)
             {
                 spawner.ProcessTick();
-            }
-            Assert.True(creatures.Monsters.Count > before);
-
-            // After the last round the defence holds only once no attacker is left.
+                Assert.False(win.WinConditionsPassed);
+            }
+            Assert.True(spawner.SurvivorsCount > 0);
+            Assert.False(win.WinConditionsPassed);
+            KillAll();
+            spawner.ProcessTick();
+            Assert.True(win.WinConditionsPassed);
+        }
+
+        [Fact]
+        public void ADefenseIsNotWonByKillingTheFirstWaveWhileRoundsAreLeft()
+        {
+            StartMission(ProceduralMissionType.Defense);
+            MissionDefenseWavesSpawner spawner = WavesSpawner();
+            MissionWinCondition win = Dungeon.Get<RaidMetadata>().WinCondition;
+
+            TickRounds(spawner, 5);
+            Assert.True(spawner.SurvivorsCount > 0);
+            KillAll();
+            spawner.ProcessTick();
+            Assert.Equal(0, spawner.SurvivorsCount);
+            Assert.True(spawner.TurnsPassed < 80);
+            Assert.False(win.WinConditionsPassed);
+
+            // The rounds that are left still have to pass, and whoever came in them has to go.
             while (spawner.TurnsPassed < 80)
             {
                 spawner.ProcessTick();
             }
-            Assert.True(spawner.SurvivorsCount > 0);
-            Assert.False(win.WinConditionsPassed);
-            UI.Get<DevConsole>().Daemon.ExecuteCommand("kill_all");
-            Game.Run("frames 10");
+            KillAll();
             spawner.ProcessTick();
             Assert.True(win.WinConditionsPassed);
         }
@@ -116,6 +193,7 @@
             }
             Game.Run("click _starmapButton", "frames 2", "click StarmapSpaceObjectPanel(Clone)/_button#3", "frames 2", "click _departureButton", "frames 1500");
             Assert.Contains("Veil station", Game.Run("click SpaceStationPanel(Clone)/_button#2", "frames 2", "screen"));
+            SeeTheSparkStoryStillOpen();
         }
 
         [Fact]
@@ -137,7 +215,11 @@
             {
                 Game.Run("cell 4 7", "key Mouse0", "frames 120");
                 CtrlClick("data_chip");
-                Game.Run("key Escape", "frames 2", "cell 8 10", "key Mouse0", "frames 200");
+                Game.Run("key Escape", "frames 2");
+                // Neither the chip in the backpack nor the terminal without it moves the story on.
+                Assert.Equal("HackTerminal", raid.CustomStage);
+                Game.Run("cell 8 10", "key Mouse0", "frames 200");
+                Assert.Equal("HackTerminal", raid.CustomStage);
                 CtrlClick("data_chip");
                 // The caption sets its first letter apart: the rest of the Commune's name.
                 Assert.Contains(Localization.Get("faction.AnCom.name").ToUpper().Substring(1), Game.Run("frames 10", "screen"));
@@ -153,6 +235,8 @@
                     CloseMessages();
                 });
                 Assert.Equal(stage, Dungeon.Get<LocationMetadata>().LocationCustomId);
+                // Not even the reactor's own stage starts the defence by itself.
+                Assert.Equal("FindReactor", raid.CustomStage);
             }
 
             // The reactor's terminal starts the defence: three waves come, each killed from the console, and after the last the story ends.
@@ -170,6 +254,9 @@
                     if (Dungeon != null && Dungeon.Get<Creatures>().Monsters.Count > 0)
                     {
                         waves++;
+                        // While a wave stands on the map, the story is still at its defence.
+                        Assert.Equal("DefendReactor", raid.CustomStage);
+                        Assert.Equal("stage4", Dungeon.Get<LocationMetadata>().LocationCustomId);
                         Game.Run("key BackQuote", "frames 2", "type kill_all", "key Return", "key BackQuote", "frames 10");
                     }
                 }
@@ -206,9 +293,24 @@
             string screen = Game.Run("frames 10", "screen");
             Assert.Contains("[SpaceHudScreen]", screen);
             Assert.DoesNotContain("[BriefingScreen]", screen);
+            // The refusal costs nothing: the mission waits at its station, blocked as before.
+            SeeTheSparkStoryStillOpen();
+            Assert.True(Space.Get<Missions>().Values.Single(m => m.StoryId == "FromSparkToFlame").IsBlocked);
             Assert.Contains("[EscScreen]", Game.Run("key Escape", "frames 2", "screen"));
             Assert.Null(Dungeon);
             Assert.True(!errors.Contains("Exception"), errors);
+        }
+
+        /// <summary>
+        /// On the space map: the spark story has not ended, its mission and its station are there, and the story
+        /// that follows it has not come yet.
+        /// </summary>
+        private static void SeeTheSparkStoryStillOpen()
+        {
+            Assert.False(Space.Get<StoryTriggers>().IsPassed("fromSparkToFlame_completed"));
+            Assert.NotNull(Space.Get<Stations>().Get("HISUnveiled", false));
+            Assert.Single(Space.Get<Missions>().Values, m => m.StoryId == "FromSparkToFlame");
+            Assert.DoesNotContain(Space.Get<Missions>().Values, m => m.StoryId == "SinkholePeaceVisit");
         }
 
         /// <summary>The Operation window shows the spark story's objective for its stage in words, not as its key.</summary>
@@ -229,6 +331,37 @@
                 n++;
             }
             Game.Run($"hover ItemSlot(Clone)#{n}", "press LeftControl", "key Mouse0", "frames 2", "release LeftControl");
+        }
+
+        /// <summary>How many targets an elimination or a sabotage asks for.</summary>
+        private static int Required(MissionWinCondition win) => int.Parse(win.WinConditionParameters[1]);
+
+        /// <summary>How many of the elimination's targets are on the present stage.</summary>
+        private static int TargetsOnTheStage(MissionWinCondition win)
+        {
+            return Dungeon.Get<Creatures>().Monsters.Count(m => m.CreatureData.MobClassId == win.WinConditionParameters[0]);
+        }
+
+        /// <summary>What brings the waves on the defense map.</summary>
+        private static MissionDefenseWavesSpawner WavesSpawner()
+        {
+            return Dungeon.Get<MapObstacles>().Get<MissionDefenseWavesSpawner>().GetComponent<MissionDefenseWavesSpawner>();
+        }
+
+        private static void TickRounds(MissionDefenseWavesSpawner spawner, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                spawner.ProcessTick();
+            }
+        }
+
+        /// <summary>The console's command kills every monster on the stage, and the game gets the frames to count them.</summary>
+        private static void KillAll()
+        {
+            string reply = UI.Get<DevConsole>().Daemon.ExecuteCommand("kill_all");
+            Game.Run("frames 10");
+            Assert.Equal("done!", reply);
         }
 
         private static DungeonGameMode Dungeon => SingletonMonoBehaviour<DungeonGameMode>.Instance;
